Records in the restricted list journal should describe the list as it was before the operation, but at present only the names are safe. The list's identifiers are looked up after the operation has run, even after a deletion, when the list may no longer answer. A completed deletion can then go unrecorded and look like a failure, and a genuine error can be hidden by a second one. The old value of an edited property is likewise turned into text only after the edit. Please make every record about an existing list rely on its prior identity and old value.

The methods that work on an existing list share one shape: they read `restrictedList.Name` into a local, run the action inside a `try`, then write an event record, or an error record followed by a rethrow. The name is taken early on purpose, and the comment in `LogDeleting` says so: it is read while the list is still intact. The identifiers get no such care. `restrictedList.ObjectId` and `restrictedList.TypeId` are evaluated as arguments of the logging calls, so they are read after the action, on both the success and the failure path.

Deletion is where this hurts most. Once `deletingAction` returns, the list is gone, and whether its wrapper still answers for its identifiers is up to the wrapper. I still have to check what it does, but the early read of the name already suggests a deleted list should not be trusted. If `ObjectId` throws at that point, the exception is raised inside the `try`, so the `catch` runs for a deletion that succeeded. The `catch` then reads `ObjectId` again while building the error record, probably throws again, and never reaches its own `throw;`.

Take a list named "Grades" whose identifier is A and whose getter throws once it is deleted. With the present lines, the deletion succeeds, neither `RestrictedListDeleting` nor `RestrictedListDeletingError` is written, and the caller receives the exception from the second read. With the identifiers held in locals from before the call, the same run writes `RestrictedListDeleting` with "Grades", A and the type identifier, and returns normally. If the deletion itself fails with the message "in use" and the getter also throws afterwards, the present lines lose "in use"; the new ones record it and rethrow the original exception.

The property and permission methods have the same exposure in their `catch` blocks. An action that fails halfway may leave the list in a poor state, and another read from it there can replace the exception worth knowing about. It is less likely than after a deletion, but the remedy is the same two locals, so I apply it to all five methods and do not leave deletion as a special case. The rule becomes uniform: what identifies the list is known before anything touches it.

`LogPropertyEditing` has a related slip with the old value. It calls `oldValue?.ToString()` after `propertyEditingAction`, and `T` is unconstrained, so the value can be a mutable object that the action changes in place. Suppose its text is "A; B" and the action adds C to that same object: the present record gives "A; B; C" as the old value, which is simply wrong. Rendering it beforehand gives "A; B". I leave `newValue?.ToString()` where it is, because the new value is best described as it stands once the action has run. For strings, numbers and booleans the text is the same either way.

I considered wrapping only the identifier reads after a deletion in their own handler, but that would need a fallback identifier, and a record pointing at nothing is of little use. Plain locals next to `restrictedListName` need no fallback and follow what the methods already do with names. The action still receives the original `oldValue` object, not its text, and the third identifier stays `Guid.Empty`.

There is one shift in timing a caller could notice. If an identifier cannot be read, or the old value's `ToString` throws, the exception now surfaces before the action runs, so the operation does not happen and no record is written. That is already how an unreadable name behaves, and I prefer it to performing a change that cannot be journalled. Also, should an edit ever alter the type identifier, the record would carry the earlier one, in line with a rename being journalled under the old name. `EventLoggersSource` only constructs the logger and exposes it, so nothing changes there.

A test should use a list whose `ObjectId` and `TypeId` throw once the deleting action has run, and check that the success record carries the earlier identifiers and that nothing is thrown. A second one should make the action both spoil the list and throw, and expect that very exception back along with an error record containing its message. A third should edit a mutable value in place and check the old text.

@@ -52,22 +52,26 @@
     /// <param name="newValue">Новое значение свойства.</param>
     public void LogPropertyEditing<T>(Action<IRestrictedList, T, T> propertyEditingAction, IRestrictedList restrictedList, string displayPropertyName, T oldValue, T newValue)
     {
-        // The name is captured before the edit, so a rename is journalled under the old name.
-        var restrictedListName = restrictedList.Name;
+        // The name and identifiers are captured before the edit, so a rename is journalled under
+        // the old name. The old value is rendered here too, since the edit may change it in place.
+        var restrictedListName = restrictedList.Name;
+        var objectId = restrictedList.ObjectId;
+        var typeId = restrictedList.TypeId;
+        var oldValueText = oldValue?.ToString();
         try
         {
             propertyEditingAction.Invoke(restrictedList, oldValue, newValue);
             _logger.AddEventRecord(
                 EventKind.RestrictedListPropertyEditing,
-                new[] { displayPropertyName, restrictedListName, oldValue?.ToString(), newValue?.ToString() },
-                restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+                new[] { displayPropertyName, restrictedListName, oldValueText, newValue?.ToString() },
+                objectId, typeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(
                 EventKind.RestrictedListPropertyEditingError,
-                new[] { displayPropertyName, restrictedListName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-                restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+                new[] { displayPropertyName, restrictedListName, oldValueText, newValue?.ToString(), ex.Message },
+                objectId, typeId, Guid.Empty);
             throw;
         }
     }
@@ -88,15 +92,17 @@
     {
         // The old and new values reach the action but are kept out of the journal.
         var restrictedListName = restrictedList.Name;
+        var objectId = restrictedList.ObjectId;
+        var typeId = restrictedList.TypeId;
 
         try
         {
             propertyEditingAction.Invoke(restrictedList, oldValue, newValue);
-            _logger.AddEventRecord(EventKind.RestrictedListPropertyEditingWithoutValues, new[] { displayPropertyName, restrictedListName }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.RestrictedListPropertyEditingWithoutValuesError, new[] { displayPropertyName, restrictedListName, ex.Message }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+            _logger.AddEventRecord(EventKind.RestrictedListPropertyEditingWithoutValues, new[] { displayPropertyName, restrictedListName }, objectId, typeId, Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.AddErrorRecord(EventKind.RestrictedListPropertyEditingWithoutValuesError, new[] { displayPropertyName, restrictedListName, ex.Message }, objectId, typeId, Guid.Empty);
             throw;
         }
     }
@@ -108,16 +114,19 @@
     /// <param name="restrictedList">Удаляемый наследник списка по ограничению.</param>
     public void LogDeleting(Action deletingAction, IRestrictedList restrictedList)
     {
-        // The name is read before deletion, while the list is still intact.
-        var restrictedListName = restrictedList.Name;
+        // The name and identifiers are read before deletion, while the list is still intact.
+        // The list must not be queried once the action has run.
+        var restrictedListName = restrictedList.Name;
+        var objectId = restrictedList.ObjectId;
+        var typeId = restrictedList.TypeId;
         try
         {
             deletingAction.Invoke();
-            _logger.AddEventRecord(EventKind.RestrictedListDeleting, new[] { restrictedListName }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.RestrictedListDeletingError, new[] { restrictedListName, ex.Message }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+            _logger.AddEventRecord(EventKind.RestrictedListDeleting, new[] { restrictedListName }, objectId, typeId, Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.AddErrorRecord(EventKind.RestrictedListDeletingError, new[] { restrictedListName, ex.Message }, objectId, typeId, Guid.Empty);
             throw;
         }
     }
@@ -132,19 +141,22 @@
     /// <param name="newValue">Новое значение.</param>
     public void LogRestrictedListForRoleChanging(Action changingAction, IRestrictedList restrictedList, IRole role, bool oldValue, bool newValue)
     {
-        // Both names are read before the action, so the record reflects the state before the
-        // change. The boolean values are recorded as "True" or "False" through bool.ToString.
-        var restrictedListName = restrictedList.Name;
+        // Both names and the identifiers are read before the action, so the record reflects the
+        // state before the change. The boolean values are recorded as "True" or "False" through
+        // bool.ToString.
+        var restrictedListName = restrictedList.Name;
+        var objectId = restrictedList.ObjectId;
+        var typeId = restrictedList.TypeId;
         var roleName = role.Name;
 
         try
         {
             changingAction.Invoke();
-            _logger.AddEventRecord(EventKind.RestrictedListForRoleChanging, new[] { restrictedListName, roleName, oldValue.ToString(), newValue.ToString() }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.RestrictedListForRoleChangingError, new[] { restrictedListName, roleName, oldValue.ToString(), newValue.ToString(), ex.Message }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+            _logger.AddEventRecord(EventKind.RestrictedListForRoleChanging, new[] { restrictedListName, roleName, oldValue.ToString(), newValue.ToString() }, objectId, typeId, Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.AddErrorRecord(EventKind.RestrictedListForRoleChangingError, new[] { restrictedListName, roleName, oldValue.ToString(), newValue.ToString(), ex.Message }, objectId, typeId, Guid.Empty);
             throw;
         }
     }
@@ -162,6 +174,8 @@
         // Owners that are reference elements get the reference event kinds. Every other owner is
         // journalled as a role property group.
         var restrictedListName = restrictedList.Name;
+        var objectId = restrictedList.ObjectId;
+        var typeId = restrictedList.TypeId;
         var groupPropertyOwnerName = groupPropertyOwner.Name;
         var isReference = groupPropertyOwner is Wrapper.Properties.Extensions.Model.StandardReferences.IElement;
         // This uses the same type test as isReference, so the success and error kinds always
@@ -174,14 +188,14 @@
             _logger.AddEventRecord(
                 eventKind,
                 new[] { restrictedListName, groupPropertyOwnerName, oldValue.ToString(), newValue.ToString() },
-                restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+                objectId, typeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(
                 errorEventKind,
                 new[] { restrictedListName, groupPropertyOwnerName, oldValue.ToString(), newValue.ToString(), ex.Message },
-                restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+                objectId, typeId, Guid.Empty);
             throw;
         }
     }
